The slot editor inside the main window's tab can only be driven with the mouse. Pressing Enter in the name or value box does nothing, and Escape does not leave the editor, so someone who types a name or value has to reach for the Save or Cancel button. Enter in either editable box should save the row exactly as clicking Save does, including the name and value checks that leaving a box runs today. Escape should close the editor without saving, as Cancel does. Keyboard entry should never store a value that the checks would have rejected.

Today the editor has four text boxes in a flow panel, two of them disabled, plus Save and Cancel buttons. The checks live in two Leave handlers. ValidateName reverts a name longer than 51 characters to the stored one and warns when the pattern does not match. ValidateValue replaces a number above 10000 or below 1 with a looked-up string, and reverts text that is not a number to the row's value. HandleSaveClick copies the name and Convert.ToInt16 of the value box into the matching record and closes. Cancel only closes. No key handling is wired anywhere, so Enter in a single-line box just beeps and Escape is ignored.

The mouse path is safe only because of how focus moves. Clicking Save takes focus from whichever box was being edited, so that box's Leave fires and its check runs before Click. By the time HandleSaveClick calls Convert.ToInt16, the value box holds either a number in range, the replacement string, or the stored value. Any keyboard shortcut has to keep that guarantee. It cannot lean on Leave, because pressing Enter does not move focus.

That rules out the simplest approach, setting the form's AcceptButton to saveButton and CancelButton to cancelButton. AcceptButton calls PerformClick, and focus never leaves the box. If the value box holds "abc", HandleSaveClick goes straight to Convert.ToInt16("abc") and throws a FormatException. If it holds "40000", the same call overflows Int16. Both can escape the UI thread. AcceptButton is also meant for a top-level dialog, and this form is docked into a tab of the main window. Whether it wins over anything the main window sets up is murky. I would rather handle the two keys explicitly.

So the form gets KeyPreview set to true and one KeyDown handler. Escape anywhere in the editor marks the key handled and suppressed, then closes. Close raises FormClosed, and HandleFormClosed still calls CloseOfficialAndNationEditors on the owner, just as Cancel does. Enter counts only when nameBox or valueBox has focus. It is suppressed so the box does not beep, and it then goes through a keyboard save. Enter while a button has focus is left to the button, so it can never turn into a save while the user is on Cancel.

The keyboard save first runs the check for the box that still has focus. If nameBox is focused it calls ValidateName, otherwise ValidateValue. Only one of the two is needed. The other box already had its Leave handler run when focus last moved out of it, or it still holds the text the constructor put there, which came from the row. Running both would show the pattern warning a second time for a name the user was already warned about, as soon as they pressed Enter in the value box.

After the check, the save itself must be the same code the button runs. I move the body of HandleSaveClick into a SaveAndClose method. The button handler calls it, and so does the keyboard path. The assignments to record.Name and record.Value and the Close call stay exactly as they are, so the click behaves as before. The record's other values still have no setter and stay display-only.

One more interaction needs care. When the form closes while a text box has focus, focus is probably taken from that box as the form is torn down. Its Leave handler would then run again during closing. After Enter that would repeat a pattern warning the user has just seen. After Escape it would warn about a name that is being thrown away anyway. Before closing from the keyboard, I therefore unhook both Leave handlers in a small StopFieldChecks method. After Enter the check for the focused box has already run by then, and nothing after Close reads the boxes, so nothing is lost. The mouse path is untouched. Its Leave fired before Click and focus sits on a button when Close runs.

Take a concrete case. The user opens a row whose stored value is 250, types "abc" into the value box and presses Enter. Under the present lines nothing happens: the box keeps "abc", the record is unchanged and the editor stays open. Under the new lines, ValidateValue finds that "abc" does not parse and puts Convert.ToString(row.Value), that is "250", back into the box. SaveAndClose then stores the name and 250 and closes. If the user had typed "20000", the check would see a value above 10000 and put the string from StringResources.LookupString(494045253) into the box before saving. That is the same outcome as tabbing out and clicking Save.

A second case involves the name. The user types 60 characters into the name box and presses Enter. Today that is ignored. With the change, ValidateName shows its warning and reverts the box to row.Name, and the record keeps its old name. With the mouse, Leave would do the same revert and the click would then save. The keyboard path deliberately matches that rather than stopping the save. Escape from the same state closes without writing anything and without a warning, because the Leave handlers are unhooked before Close.

The order in which keys are delivered matters. With KeyPreview on, Form.ProcessKeyPreview lets this form raise KeyDown before the focused box processes the key. That holds even though the form is not top-level, because the preview walks up through the parent chain and this form is the nearest one. Enter and Escape first pass through dialog-key processing. The editor sets neither AcceptButton nor CancelButton, so they should fall through to KeyDown. If the main window itself defines an accept or cancel button, that still has to be checked, because it might claim the key first.

The comments need to follow the behaviour. The class summary gains a sentence saying that Enter in the name or value box saves with the same checks and that Escape closes without saving. The summaries of ValidateName and ValidateValue say the checks run when the box is left and also before a save by Enter. A short comment where the Leave handlers are wired points at the keyboard save. Nothing public changes. The constructor, the field the main window keeps as officialEditor, and CloseOfficialAndNationEditors on close all behave as before.

Tests can reach the editor through the officialEditor field, as existing tests already do. To reach the new paths they would likely invoke the private key handler by reflection with a KeyEventArgs for Keys.Enter or Keys.Escape, after giving the right box focus. The cases worth pinning down are these. Enter in the value box with "abc" stores the row's original value and closes. Enter with an out-of-range number stores the replacement value. Escape leaves the matched record's name and value exactly as they were. Enter while Cancel has focus does not write to the record.

Focus in a test needs the form to be shown and parented, so those cases belong beside the existing editor tests that already build the main window. A mocked form would not exercise the real focus behaviour.

@@ -8,6 +8,8 @@
 /// values under the list's column captions and writes the name and the value the list shows last
 /// into the matching record of the main window's list, which its save writes through
 /// OfficialStore. The two middle values have no setter on the record and are only shown.
+/// Enter in the name or value box saves, after the same checks leaving the box runs; Escape
+/// closes without saving, as the cancel button does.
 /// </summary>
 public sealed class SlotEditForm : Form
 {
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// The name slot is 51 bytes wide, the width the club editor allows for a club name; longer
-	/// text reverts to the stored name. A pattern mismatch only warns, as there.
+	/// text reverts to the stored name. A pattern mismatch only warns, as there. It runs when the
+	/// box is left, and before a save by Enter while the box still has focus.
 	/// </summary>
 	private void ValidateName(object sender, EventArgs e)
 	{
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// The value shares its caption with the club's rating and gets the same check: above 10000 or
-	/// below 1 is replaced, and text that is not a number reverts to the stored value.
+	/// below 1 is replaced, and text that is not a number reverts to the stored value. It runs when
+	/// the box is left, and before a save by Enter while the box still has focus.
 	/// </summary>
 	private void ValidateValue(object sender, EventArgs e)
 	{
@@ -85,9 +89,36 @@
 
 	private void HandleSaveClick(object sender, EventArgs e)
 	{
+		SaveAndClose();
+	}
+
+	/// <summary>
+	/// Writes the name and the value into the record and closes. Both boxes must have been checked
+	/// first, or the value may not convert.
+	/// </summary>
+	private void SaveAndClose()
+	{
 		record.Name = nameBox.Text;
 		record.Value = Convert.ToInt16(valueBox.Text);
 		Close();
+	}
+
+	/// <summary>
+	/// The focused box has not been left, so its check has not run; it runs here before the save.
+	/// The other box was checked when it was last left, so its warning is not shown twice.
+	/// </summary>
+	private void SaveFromKeyboard()
+	{
+		if (nameBox.Focused)
+		{
+			ValidateName(nameBox, EventArgs.Empty);
+		}
+		else
+		{
+			ValidateValue(valueBox, EventArgs.Empty);
+		}
+		StopFieldChecks();
+		SaveAndClose();
 	}
 
 	private void HandleExitClick(object sender, EventArgs e)
@@ -100,6 +131,38 @@
 		((MainForm2)owner).CloseOfficialAndNationEditors();
 	}
 
+	/// <summary>
+	/// Enter in the name or value box saves and Escape closes without saving. Enter elsewhere is
+	/// left to the focused control, so it never saves from the cancel button.
+	/// </summary>
+	private void HandleKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			StopFieldChecks();
+			Close();
+			return;
+		}
+		if (e.KeyCode == Keys.Enter && (nameBox.Focused || valueBox.Focused))
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			SaveFromKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Closing from the keyboard can take focus from a box; its check has already run or its text
+	/// is being thrown away, so it must not warn again.
+	/// </summary>
+	private void StopFieldChecks()
+	{
+		nameBox.Leave -= ValidateName;
+		valueBox.Leave -= ValidateValue;
+	}
+
 	private void InitializeComponent()
 	{
 		FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown };
@@ -110,6 +173,7 @@
 			new Label { AutoSize = true, Text = GetText(494017073) }, secondBox = new TextBox { Enabled = false },
 			new Label { AutoSize = true, Text = GetText(494046905) }, valueBox = new TextBox(),
 			saveButton = new Button { Text = GetText(494046796) }, cancelButton = new Button { Text = GetText(494046642) } });
+		// These checks also run for the focused box before a save by Enter; see SaveFromKeyboard.
 		nameBox.Leave += ValidateName;
 		valueBox.Leave += ValidateValue;
 		saveButton.Click += HandleSaveClick;
@@ -119,5 +183,8 @@
 		Dock = DockStyle.Fill;
 		Controls.Add(panel);
 		FormClosed += HandleFormClosed;
+		// The form sees keys before its boxes, so Enter and Escape work from whichever box has focus.
+		KeyPreview = true;
+		KeyDown += HandleKeyDown;
 	}
 }
